An error can only show its code, such as " (A20)", in the feedback modal. When an error needs the player to retry or cancel, the confirmation modal shows the bare message with no code, so a support request cannot name the failure. The confirmation should be able to show the code too.

Today `ShowError` builds its text from the localised "Error_" + errorType and appends " (" + errorCode + ")" when the code is not empty. It then hands that text to `ShowFeedback`. `ShowErrorConfirmation` takes only the error type. It passes the keys "Error_[type]_title" and "Error_[type]" to `ShowUserConfirmation`, which localises both. That path has no way to attach a code. For `VisibleErrorType.ServerSync` with code "A20", the feedback shows the localised ServerSync text followed by " (A20)". The confirmation for the same error can show only the localised ServerSync text.

I could append the code to the message key before calling `ShowUserConfirmation`. That would make `Localization.GetText` look up a key that does not exist, and what it returns then is not something this class should rely on. Instead I move the field assignment and modal opening into a private `OpenUserConfirmation` that takes texts that are already final. `ShowUserConfirmation` localises its keys and calls it, so its behaviour stays the same. I also move the formatting out of `ShowError` into a private `GetErrorText`, so feedback and confirmation build the "text (code)" string the same way.

The public surface gains an overload, `ShowErrorConfirmation(errorType, errorCode, onAccept, onReject)`. The existing three-argument overload forwards a null code. `GetErrorText` skips null or empty codes, so that overload still shows exactly the localised "Error_[type]" message and the "Error_[type]_title" title it shows today. The call with the "UI_link_title" and "UI_link_message" keys goes through `ShowUserConfirmation` unchanged. Overload resolution is unambiguous because the argument counts differ.

`ShowError` keeps passing its already-formatted text through `ShowFeedback`, which still calls `GetText` on it as before, so feedback output does not change. A test should check two cases. `ShowErrorConfirmation(ServerSync, "A20", …)` sets `userConfirmationMessage` to the localised ServerSync text plus " (A20)". An empty code leaves the message equal to the localised text alone. In both cases the title is the localised "Error_ServerSync_title".

@@ -77,13 +77,20 @@
 		/// </summary>
 		public void ShowError(VisibleErrorType errorType, string errorCode)
 		{
+			ShowFeedback(false, GetErrorText(errorType, errorCode), null);
+		}
+
+		/// <summary>
+		/// The localised "Error_" text of the error type, followed by " (code)" when a code is given.
+		/// </summary>
+		private string GetErrorText(VisibleErrorType errorType, string errorCode)
+		{
 			string text = Localization.GetText("Error_" + errorType, false);
 			if (!string.IsNullOrEmpty(errorCode))
 			{
 				text += " (" + errorCode + ")";
 			}
-
-			ShowFeedback(false, text, null);
+			return text;
 		}
 		#endregion
 
@@ -106,8 +113,13 @@
 		/// </summary>
 		public void ShowUserConfirmation(string titleKey, string messageKey, Action onAccept, Action onReject)
 		{
-			userConfirmationTitle = Localization.GetText(titleKey, false);
-			userConfirmationMessage = Localization.GetText(messageKey, false);
+			OpenUserConfirmation(Localization.GetText(titleKey, false), Localization.GetText(messageKey, false), onAccept, onReject);
+		}
+
+		private void OpenUserConfirmation(string title, string message, Action onAccept, Action onReject)
+		{
+			userConfirmationTitle = title;
+			userConfirmationMessage = message;
 			this.onAccept = onAccept;
 			this.onReject = onReject;
 
@@ -119,7 +131,16 @@
 		/// </summary>
 		public void ShowErrorConfirmation(VisibleErrorType errorType, Action onAccept, Action onReject)
 		{
-			ShowUserConfirmation("Error_" + errorType + "_title", "Error_" + errorType, onAccept, onReject);
+			ShowErrorConfirmation(errorType, null, onAccept, onReject);
+		}
+
+		/// <summary>
+		/// A confirmation titled "Error_[type]_title" with the message "Error_[type]" followed by
+		/// the code, as ShowError shows it; no code is appended when errorCode is null or empty.
+		/// </summary>
+		public void ShowErrorConfirmation(VisibleErrorType errorType, string errorCode, Action onAccept, Action onReject)
+		{
+			OpenUserConfirmation(Localization.GetText("Error_" + errorType + "_title", false), GetErrorText(errorType, errorCode), onAccept, onReject);
 		}
 		#endregion
 	}
